Every key pressed while the rating stars have focus goes through the Enter handling first. Once an enter stop is configured, digits, arrows and held-down repeats all trigger a check of the owning form's type and of its filter button's visibility, although the answer only matters for Enter. Keys other than Enter should reach the normal processing with practically no extra work. Enter itself must behave exactly as today: it moves to the next stop, unless the filter button is visible at that moment or no next stop takes the focus, in which case it goes to the base handling.

ProcessCmdKey is the only code in this control that runs per keystroke, so it is the place where wasted work repeats. Windows Forms calls it for each key-down message while the control has focus, including the repeats generated by holding a key down. The cost of one call is small, but nearly all of it goes on keys the override has no interest in.

The cause is the order of the tests. The method first asks whether EnterStopDescriptor is set. If it is, it checks that Form is not null, tests whether it is a SigForm, casts it and reads FilterButton.Visible. Only in the else branch does it look at msg.Msg and keyData. The cheapest and most selective question, whether this is Enter at all, comes last.

Reading Visible is probably the dearest step. For an ordinary Windows Forms control that getter does not just return a flag; it also takes the parents' visibility into account. I have not confirmed what type FilterButton is, so I treat that as likely, not certain. Either way the read serves no purpose for a key that is about to be passed on.

Take a digit key, with msg.Msg equal to 0x100 and keyData equal to Keys.D3, on a SigForm whose filter button is hidden and with a descriptor set. Today the code goes through the descriptor test, the null test on Form, the type test, the cast and the visibility read, then finds the message matches, then finds the key is not Keys.Return, and finally calls the base. With the key tested first, keyData != Keys.Return is true at once, the message is not even compared, and the base is called with the same arguments.

Now take Keys.Return with 0x100 in the same setup. Today FocusNextEnterStop is called, and the method returns true if it succeeds or falls through to the base if it does not. That has to stay the same, and it does: the early exit does not apply, the descriptor is present, the filter button is hidden, and FocusNextEnterStop is called exactly once with the same two outcomes. If the filter button is visible, FocusNextEnterStop is not called and Enter goes to the base, as it does now.

Modifiers need care because keyData carries them. Ctrl+Enter arrives as Keys.Control | Keys.Return, which is not equal to Keys.Return, so today's equality test already lets it through to the base. I keep a plain comparison with the whole value instead of masking with Keys.KeyCode, since masking would start intercepting combinations that are left alone at present. The message test stays too, so a Return that arrives with any message other than 0x100 still goes to the base.

The second piece of repeated work is finding out whether the form is a SigForm. The Form setter is the only place that writes _form, so the typed reference can be settled there with an as conversion and kept beside it. A null form or a form of another type gives null, and both cases mean today what they will mean then: there is no filter button to consider. Reassigning Form refreshes both fields together, and the extra reference points at the same object that _form already holds, so it does not keep anything alive for longer.

What I must not keep is the visibility itself. The filter button can presumably be shown and hidden while the form is open, and a value stored when the form is assigned would go stale and send Enter the wrong way. Visible is therefore still read live, but only once Enter has actually been pressed and a descriptor exists. Subscribing to a visibility change would avoid even that read, at the price of a handler to detach later, which is poor value for a key pressed once per field.

I also considered only swapping the nested conditions and leaving the rest. That would bring most of the gain, but the empty branch and the dangling else under it would stay, and they are what makes the cost hard to notice. Putting the question of whether Enter should leave the control into one small private property next to EnterStopDescriptor lets the override read as two steps, first the key and then the destination. The bare 0x100 gets a named constant at the same time, because it now stands in the guard that every keystroke meets.

There is no gain when no descriptor is set: today that case costs one null test, and it will cost one comparison instead. One theoretical difference exists for a SigForm whose FilterButton is null. At present any key would fail there once a descriptor is set, while afterwards only Enter would. I would expect that state never to occur in practice, and nothing should depend on a digit key throwing.

Nothing changes for the rest of the program. The control is created through its parameterless constructor, and other code reads its Source and Value; neither is involved here. The public properties keep their names and types, and Form still returns whatever was assigned to it. The comments do need attention: the method's summary should say why the key comes first, and the overview at the top can mention that other keys take the short path.

Tests should pin the routing rather than the timing. With a descriptor set, Enter on a form that is not a SigForm should ask for the next stop once, and the result should decide whether the key counts as handled. On a SigForm, making the filter button visible after the form has been assigned should stop Enter from being intercepted, and hiding it again should restore that. Assigning a different form should switch to that form's rule. A digit and Ctrl+Enter should never reach the descriptor.

@@ -6,7 +6,8 @@
  * MakeDataBindings binds the star Value to the DataTable column named by Source, and Release
  * removes that binding again. Focus changes drive the form's validation highlight and after-leave
  * handling. While an enter-stop descriptor is set, Enter moves focus to the next stop instead of
- * reaching the base control.
+ * reaching the base control. Any other key is handed to the base control after a single
+ * comparison, because that path runs for each key pressed here.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         int niveau2Ori;
         string dept2Ori = "";
         IFormForMovableControls _form;
+        /// <summary>
+        /// The same object as _form when that is a SigForm, otherwise null. The Form setter keeps
+        /// both in step, so the key handling needs no type test of its own.
+        /// </summary>
+        SigForm _sigForm;
         bool _userMode;
         /// <summary>
         /// Marked internal, so code in the same assembly can set it directly or through the
@@ -69,6 +75,10 @@
         /// handling.
         /// </summary>
         EnterStopDescriptor _enterStopDescriptor = null;
+        /// <summary>
+        /// The WM_KEYDOWN window message, the only one for which Enter is intercepted.
+        /// </summary>
+        const int _wmKeyDown = 0x100;
 
         /// <summary>
         /// Sets a fixed starting size, empty text and a square-cornered background with no style
@@ -180,6 +190,8 @@
             set
             {
                 _form = value;
+                // Null for a missing form and for any form that has no filter button to consider.
+                _sigForm = value as SigForm;
             }
         }
         
@@ -253,6 +265,23 @@
             set
             {
                 _enterStopDescriptor = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Enter should try to move to the next stop. The visibility of the filter
+        /// button is read on each call, because it can change while the form is open. Only ask
+        /// this once the key is known to be Enter.
+        /// </summary>
+        bool EnterGoesToNextStop
+        {
+            get
+            {
+                if (_enterStopDescriptor == null)
+                    return false;
+
+                // When the filter button of a SigForm is visible, Enter is left to the base handling.
+                return _sigForm == null || !_sigForm.FilterButton.Visible;
             }
         }
 
@@ -284,31 +313,22 @@
         }
 
         /// <summary>
-        /// Enter is intercepted only when an enter-stop descriptor exists and the form is not a
-        /// SigForm with a visible filter button. In every other case the key goes to the base
-        /// processing.
+        /// Runs for every key pressed while the control has focus, so the key is tested before
+        /// anything else. Enter is intercepted only when an enter-stop descriptor exists and the
+        /// form is not a SigForm with a visible filter button. In every other case the key goes to
+        /// the base processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // keyData includes the modifiers, so Ctrl+Enter and the like also leave here.
+            if (keyData != Keys.Return || msg.Msg != _wmKeyDown)
+                return base.ProcessCmdKey(ref msg, keyData);
 
             //fait passer l'enter à l'exterieur du RatingStar
-            if (this.EnterStopDescriptor != null)
-            {
-                // When the filter button of a SigForm is visible, the empty branch leaves Enter
-                // alone, so it reaches the base handling.
-                if (this.Form != null && this.Form is SigForm && ((SigForm)this.Form).FilterButton.Visible)
-                {
-                }
-                else
-                    if (msg.Msg == 0x100 && keyData == Keys.Return)
-                    {
-                        // Returning true marks the key as handled. If FocusNextEnterStop returns
-                        // false, Enter falls through to the base handling.
-                        if (this.EnterStopDescriptor.FocusNextEnterStop())
-                            return true;
-                    }
-
-            }
+            // Returning true marks the key as handled. If FocusNextEnterStop returns false, Enter
+            // falls through to the base handling.
+            if (EnterGoesToNextStop && _enterStopDescriptor.FocusNextEnterStop())
+                return true;
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
